An attachment's content is kept in the filestore under a name that includes its file name, and within its document's area. If someone changes the attachment's file name or document and saves the record, the row changes but the stored file stays where it was. After that the content cannot be read, and deleting the attachment leaves the old file behind. Saving such a change should carry the content along. Until the change is saved, reading, writing and deleting should keep working on the file the saved row refers to. Store names must keep their present format, and saving without a filestore must still work.

The content of an attachment is addressed by two values, the document id and StoreFileName, and StoreFileName is computed each time from Id and the current FileName. Both DocId and FileName have public setters, so the address of the content moves as soon as either is assigned, while the bytes stay where they were written. The comment on the property already admits this: a changed FileName means the existing file is no longer found.

The update method makes the slip permanent. It writes ATT_DOC_ID and ATT_FILENAME to the row and never touches the filestore. Take a row with Id 15, DocId 7 and FileName "a.pdf", whose content sits in document 7 as "att15_a.pdf". Set FileName to "b.pdf" and call update: the row now says "b.pdf", getFile asks for "att15_b.pdf", and nothing is there. The bytes still exist, but no record leads to them.

Deletion has the same root. The delete method passes the current DocId and StoreFileName to deleteFile, so after that rename it aims at "att15_b.pdf" and leaves "att15_a.pdf" in the store. This happens even when the rename was only made in memory and never saved. Moving the attachment to document 8 behaves the same way, because the document id is the other half of the address.

The cause is that the object does not know where its content lies; it only knows what its properties say now. So I want it to remember the document and file name the row last held. I take that snapshot at the three moments when object and row agree: after the fields are read, after an insert, and after the UPDATE statement runs. I keep the raw file name and not the finished store name, so the name is always built with the Id of the moment and the snapshot does not depend on when Id gets filled during loading.

With the snapshot there is one clear rule: the content lives where the saved row points. Reading, writing and deleting all use the saved location, and only update changes it. For the example, after FileName becomes "b.pdf" in memory, getFile still returns the bytes of "att15_a.pdf", and another object loaded from the same row finds the same file. Once update finishes, both the row and the store say "b.pdf".

I considered letting setFile write under the new name straight away, as it does now. Then a rename followed by setFile and update would need separate tracking of the row's location and the content's location, and update would have to avoid overwriting fresh bytes with stale ones. Writing to the saved location avoids all of that. After a rename to "b.pdf", setFile replaces "att15_a.pdf" and update carries the fresh bytes to "att15_b.pdf". If update never comes, the row still leads to valid content, whereas today the new bytes would sit under a name the row does not know.

Another option is to drop FileName from the store name altogether, which would make renames harmless. That would orphan every file already stored, and the filestore code itself also reads content by an attachment's StoreFileName. The format therefore stays "att", Id, underscore, file name, and StoreFileName keeps returning the name built from the current FileName. Querying the row again inside update would give a fresher old location, but it costs a query on every save for the sake of a rare rename.

The order inside update matters. I read the old content and write it under the new name first, then run the UPDATE, then delete the old copy. If the statement fails, the row still names the old file and that file is intact; what remains is an extra copy under the new name, which a retry simply writes again. The snapshot is refreshed right after the statement, before the old copy is deleted, so a failing delete leaves the object pointing at the correct new file.

A change of letter case needs separate care. If "a.pdf" becomes "A.pdf", the store names are "att15_a.pdf" and "att15_A.pdf". In a store that ignores case, probably any folder on Windows, those are one file, and writing the new name then deleting the old would destroy the content. In a store that respects case, skipping the move would lose the file from view. So when the document is the same and the names differ only by case, I delete first and write afterwards, using the bytes already held in memory. That is right in both kinds of store, at the price of a short window in which a failed write would lose the file.

Saving without a current filestore has to stay possible, because update does not need one today. In that case the row is saved and the file stays where it is, exactly as at present. The same goes for an old location that yields null: there is nothing to carry, and the row is still updated. The getFile result is already treated as possibly null by getFileStream, so I take null as the answer for a missing file, though it still has to be checked that no store throws instead.

An object that has never been loaded or inserted has no snapshot, and the saved location then falls back to the current DocId and FileName, which is what the methods use now. The usual path, where the document code sets DocId, inserts and then calls setFile, gets its snapshot in insert and writes to the same name as before. Inserting a loaded object again as a copy also behaves as today: the snapshot switches to the new row, and the file of the original row is not moved.

An ordinary save, such as the one the pension fund plugin makes on an attachment, changes neither half of the address unless it also renames or moves the attachment. Then update only compares the two locations, finds them equal, and reads nothing from the store. Callers that do change the name or document will notice that update now touches the filestore and can fail with its errors, that setFile keeps to the saved name until the save, and that unsaved changes no longer hide the content.

Two limits remain. If one object renames the row while another still holds the old name, the second one's snapshot is stale, and saving it puts the old name back without moving the file. And the filestore probably does not take part in a database transaction, so a caller that rolls back after update would get the old row with the file already moved. Both call for coordination above this class, and I would not try to solve them here.

Tests should pin down a rename with update: content readable from a freshly loaded record, and nothing left under "att15_a.pdf". The same check belongs on a change of document from 7 to 8. Others should cover setFile between rename and update keeping the new bytes, delete after an unsaved rename removing the real file, a case-only rename against a store that ignores case, an update with no filestore, and an unchanged save making no store calls.

@@ -2,8 +2,10 @@
  * Stores document attachments as DOC_ATTACHMENTS rows, with the content kept in the document
  * filestore under a name built from the row key. A new attachment must be inserted before setFile
  * is called, because StoreFileName includes Id. Readers use getFile, getFileStream or
- * getFileToTmp, and all of them resolve the same store name. delete removes the signature rows
- * first, then the stored file, then the row itself.
+ * getFileToTmp, and all of them resolve the same store name: the one that matches the saved row.
+ * Changing DocId or FileName does not touch the stored file until update is called, which moves
+ * the file together with the row. delete removes the signature rows first, then the stored file,
+ * then the row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		public string GUID { get; set; }
 		public long Size { get; set; }
 		public DateTime? CreateDate { get; set; }
+
+		// Document and file name as the row last held them. The content is stored under these, so
+		// DocId and FileName may differ from them until update is called. savedDocId is null until
+		// the object is loaded or inserted.
+		private int? savedDocId;
+		private string savedFileName;
 
 		protected override void readFields()
 		{
@@ -43,6 +51,7 @@
 			GUID = fieldStr("ATT_GUID");
 			Size = fieldInt("ATT_SIZE") ?? 0;
 			CreateDate = fieldDate("ATT_CREATE_DATE");
+			rememberSaved();
 		}
 
 		public static CourierAttachment get(string where, params object[] parameters)
@@ -60,9 +69,39 @@
 		/// </summary>
 		public string StoreFileName
 		{
-			// Example: Id 15 and FileName "a.pdf" give "att15_a.pdf". Changing FileName after the
-			// file is written means the existing file is no longer found under the new name.
-			get { return "att" + Id + "_" + FileName; }
+			// Example: Id 15 and FileName "a.pdf" give "att15_a.pdf". After FileName is changed this
+			// is the name the file gets on update; until then it stays under SavedStoreFileName.
+			get { return buildStoreFileName(FileName); }
+		}
+
+		/// <summary>
+		/// Документ, в хранилище которого файл лежит сейчас
+		/// </summary>
+		private int SavedStoreDocId
+		{
+			get { return savedDocId ?? DocId; }
+		}
+
+		/// <summary>
+		/// Имя, под которым файл лежит в хранилище сейчас
+		/// </summary>
+		private string SavedStoreFileName
+		{
+			get { return savedDocId == null ? StoreFileName : buildStoreFileName(savedFileName); }
+		}
+
+		private string buildStoreFileName(string fileName)
+		{
+			return "att" + Id + "_" + fileName;
+		}
+
+		/// <summary>
+		/// Запомнить документ и имя файла, записанные в строке таблицы
+		/// </summary>
+		private void rememberSaved()
+		{
+			savedDocId = DocId;
+			savedFileName = FileName;
 		}
 
 		public int insert()
@@ -73,15 +112,41 @@
 			if (CreateDate == null) CreateDate = DateTime.Now;
 			id = executeInsert("INSERT INTO DOC_ATTACHMENTS (ATT_DOC_ID, ATT_FILENAME, ATT_DOC_TYPE, ATT_GUID, ATT_SIZE, ATT_CREATE_DATE) VALUES (@param1, @param2, @param3, @param4, @param5, @param6)",
 				DocId, FileName ?? "", attDocType ?? "", GUID, Size, CreateDate);
+			rememberSaved();
 			return id;
 		}
 
+		/// <summary>
+		/// Сохранить запись; при смене документа или имени файл в хранилище переносится
+		/// </summary>
 		public void update()
 		{
+			ICourierFilestore fs = CourierFilestore.Current;
+			int oldDocId = SavedStoreDocId;
+			string oldName = SavedStoreFileName;
+			string newName = StoreFileName;
+			bool moved = oldDocId != DocId || oldName != newName;
+			// Names that differ only by case may be one and the same file in the store, so there the
+			// old file has to be deleted before the new one is written.
+			bool caseOnly = oldDocId == DocId && String.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+
+			// The copy is written before the row changes and the old file is deleted after it, so a
+			// failed statement leaves the row with its file. Without a filestore, or without a
+			// stored file, only the row is updated.
+			byte[] content = moved && fs != null ? fs.readFile(oldDocId, oldName, false) : null;
+			if (content != null && !caseOnly) fs.writeFile(DocId, newName, content);
+
 			// ATT_CREATE_DATE is not part of this statement, so the stored creation time never
 			// changes on update.
 			executeNonQuery("UPDATE DOC_ATTACHMENTS SET ATT_DOC_ID=@param1, ATT_FILENAME=@param2, ATT_DOC_TYPE=@param3, ATT_GUID=@param4, ATT_SIZE=@param5 WHERE ATT_ID=@param6",
 				DocId, FileName ?? "", attDocType ?? "", GUID ?? "", Size, Id);
+			rememberSaved();
+
+			if (content != null)
+			{
+				fs.deleteFile(oldDocId, oldName);
+				if (caseOnly) fs.writeFile(DocId, newName, content);
+			}
 		}
 
 		/// <summary>
@@ -93,7 +158,8 @@
 			// left in place but the row is still deleted.
 			executeNonQuery("DELETE FROM DOC_SIGNATURES WHERE DS_ATT_ID=@param1", Id);
 			ICourierFilestore fs = CourierFilestore.Current;
-			if (fs != null) fs.deleteFile(DocId, StoreFileName);
+			// An unsaved change of DocId or FileName must not hide the file from deletion.
+			if (fs != null) fs.deleteFile(SavedStoreDocId, SavedStoreFileName);
 			base.delete();
 		}
 
@@ -102,7 +168,9 @@
 		/// </summary>
 		public void setFile(byte[] content)
 		{
-			CourierFilestore.Current.writeFile(DocId, StoreFileName, content ?? new byte[0]);
+			// The file goes where the saved row points, even if DocId or FileName has been changed
+			// and not saved yet; update then moves it with the row.
+			CourierFilestore.Current.writeFile(SavedStoreDocId, SavedStoreFileName, content ?? new byte[0]);
 			// Size changes only in memory here; attachFile sets Size before insert so the stored
 			// row gets it. A null content writes an empty file and gives Size 0.
 			Size = content == null ? 0 : content.Length;
@@ -110,7 +178,7 @@
 
 		public byte[] getFile()
 		{
-			return CourierFilestore.Current.readFile(DocId, StoreFileName, false);
+			return CourierFilestore.Current.readFile(SavedStoreDocId, SavedStoreFileName, false);
 		}
 
 		public Stream getFileStream()
